The file tests cover only a narrow slice of each settings file. For zones, only zone 5 is ever written, always with the same flag pair: not priority, contact on. Nothing checks the last zone, the opposite flags, or saving over a file that already exists. For programs, one save and one load are checked, never a second save over the first. For settings, two of the constants are checked out of the whole set. Widen these cases so that a fault in any field, zone or constant, or in rewriting a file, shows up. Drop no existing check.

The test class writes each of the three files from the program and reads it back into fresh objects. For the zone list, the only round trip changes zone 5. It uses one name long enough to be cut to 20 characters, program 7, state 2, setpoint 23.5, Prioritni false and Kontakt true. The line is then checked against the exact text "5 Obývací pokoj dlouhý7 223.5 FTHT". With the flags in that one combination, a reader that always returns that same pair would still pass. I want a second zone that stores the flags the other way round: Prioritni true and Kontakt false.

The last zone has its own risk. The file has 32 lines and zone 5 sits at index 4, so zone 32 should sit at index 31, the final line. A loop bound that is off by one would lose exactly that zone, and nothing exercises it today. I plan a new test that changes zone 32. It uses the name "Dětský pokoj v patře nahoře", state 1, setpoint 18.5 and program 3, with the opposite flags. It then checks that line 31 holds the 20-character cut "Dětský pokoj v patře" and does not hold "nahoře". After a fresh Form1 it checks that every field reads back.

I choose those values on purpose. The reader seems to cut fixed widths, going by the skip of the short zone-6 line. So I keep the setpoint at the same shape as 23.5, and the program and state at one digit each, as the existing line has them. A different width would test the number formatting rather than the flags and the last line, and I do not know how that formatting behaves. The name is chosen so that its first 20 characters end on a letter and not on a space. For "Dětský pokoj v patře nahoře", that gives Dětský at 6, then a space, pokoj to 12, a space, v at 14, a space, and patře ending at 20. The exact comparison of Nazev then matches how the first test already compares "Obývací pokoj dlouhý" without trimming.

I do not assert anything about how the zone number is laid out for a two-digit zone. The single line I can see starts "5 ". That could be the number followed by a space, or the number padded to width two. For zone 32 the two readings give different text. A Contains check on the name is true either way, so I use that.

The same new test also covers saving over an existing file. It first opens a Form1 in the empty folder and saves, which writes the defaults. A second Form1 loads that file, changes zone 32 and saves again. If the writer appended instead of rewriting, the file would have 64 lines and zone 32's new line would not be at index 31. Checking for 32 lines and for the name at index 31 pins both. The first test never hits this, because it saves only once into a new folder.

In the first test, the comment on zone 6 says a skipped line leaves the zone "as a fresh start has it". The assertions, though, cover only the empty name and the program number. The test of missing files shows that a fresh start gives 22 °C. So I add an assertion that zone 6's setpoint is 22 and widen the comment to name it. This sharpens the skip case without loosening anything.

For programs, the test saves one Programy, loads it into another and compares the name, the time of day, the temperature and an untouched segment. I add a second round: change the temperature of the same segment on the loaded object from 21.5 to 20.5, save again, and load into a third object. The third object must show 20.5, the time of day must still be 6:30, and the trimmed name must still be "Ložnice". Only a save that replaces the earlier contents gives exactly that. Saving from the loaded object also shows that a name read back, possibly with padding, survives being written again. The Trim already used on Nazev covers the padding. This new round has to come before the test appends "01" to the file. Otherwise its own load would throw the ArgumentOutOfRangeException that the existing check expects later.

For settings, every constant is written with a distinct value, i * 15 cast to byte, but only the line KB0F and the values at indexes 1 and 17 are ever looked at. The comment says each constant is written as its tag followed by two hex digits. A loop can therefore check every line: for each i, the file must contain oznaceni followed by (byte)(i * 15) formatted "X2". Uppercase "X2" matches the existing "KB0F". At index 17 it gives "KRFF", because 'A' + 17 is 'R' and 17 * 15 is 255. At index 0 it gives "KA00". I keep the KB0F assertion as it stands.

After loading, every hodnota was reset to zero before NactiNastaveni. So a loop asserting that each k[i].hodnota equals (byte)(i * 15) proves each constant came from the file, not only indexes 1 and 17. The cast in the loop has a variable operand, so it is unchecked just as in the writing loop. Beyond index 17 both wrap the same way, for example i = 18 gives 270, which wraps to 14. I leave the explicit checks of 15 and 255 in place next to the loop, because they read as worked examples. I write the expected value with the same cast the writer uses. Then the comparison holds whether hodnota is a byte or an int, since the assignment in the setup loop compiles for either.

Here is one case under the present lines and the new ones. If the settings reader lost the constant at the last index, the present test would still pass, because it looks only at k[1] and k[17]. The new loop would fail at that index, finding 0 where it expects the wrapped value. In the same way, suppose the zone writer put out Kontakt's letter in Prioritni's place. Today zone 5's "FT" would turn into "TF" and that exact-line check would catch it. But a reader that ignored the flags and kept the defaults would not be caught by anything. The new zone-32 case, with Prioritni true and Kontakt false, expects True and False on reload and fails if those values are not really read.

The header comment lists what the class checks, so I extend it to mention the last zone, saving over a file and the check of every constant. Other files rely on nothing here: the test methods are found by xUnit through their attributes. I rename nothing and only add the new Fact and new assertions, so the existing tests keep their names and every one of their assertions.

@@ -3,7 +3,8 @@
  * fresh objects. The zone list goes through Form1, the programs through Programy, and port, Wi-Fi,
  * language and constants through GlobNast. Each test first points GlobNast at a new empty folder.
  * The files are then read or edited there directly to check their line layout and how a malformed
- * line is handled.
+ * line is handled. Further cases cover the last zone with the other flag letters, saving over a
+ * file that already exists, and every constant rather than a sample of them.
  */
 using System;
 using System.IO;
@@ -49,10 +50,51 @@
                 Assert.False(cidla[5].Prioritni);
                 Assert.True(cidla[5].Kontakt);
                 Assert.Equal(7, cidla[5].Cislo_programu);
-                // Zone 6 keeps the fresh-start values: an empty name and its own number as
-                // program.
+                // Zone 6 keeps the fresh-start values: an empty name, 22 °C and its own number
+                // as program.
                 Assert.Equal("", cidla[6].Nazev);
+                Assert.Equal(22f, cidla[6].Pozadovana);
                 Assert.Equal(6, cidla[6].Cislo_programu);
+            }
+        }
+
+        [Fact]
+        public void ZonesFileKeepsTheLastZoneAndTheOtherFlagLetters()
+        {
+            string slozka = Pomoc.NovaSlozka();
+            // The first save writes the defaults, so the second one goes over an existing file.
+            using (var okno = new Form1())
+            {
+                Pomoc.Call(okno, "UlozDoSouboru");
+            }
+            using (var okno = new Form1())
+            {
+                Cidlo c = Pomoc.Get<Cidlo[]>(okno, "cidla")[32];
+                c.Nazev = "Dětský pokoj v patře nahoře";
+                c.Stav = 1;
+                c.Pozadovana = 18.5f;
+                c.Prioritni = true;
+                c.Kontakt = false;
+                c.Cislo_programu = 3;
+                Pomoc.Call(okno, "UlozDoSouboru");
+            }
+            string[] radky = File.ReadAllLines(slozka + "PT41.txt");
+            // Saving again rewrites the file: still 32 lines, with zone 32 on the last one and
+            // its name cut to 20 characters.
+            Assert.Equal(32, radky.Length);
+            Assert.Contains("Dětský pokoj v patře", radky[31]);
+            Assert.DoesNotContain("nahoře", radky[31]);
+
+            using (var okno = new Form1())
+            {
+                Cidlo[] cidla = Pomoc.Get<Cidlo[]>(okno, "cidla");
+                Assert.Equal("Dětský pokoj v patře", cidla[32].Nazev);
+                Assert.Equal(1, cidla[32].Stav);
+                Assert.Equal(18.5f, cidla[32].Pozadovana);
+                // The flags are the other way round from zone 5 in the test above.
+                Assert.True(cidla[32].Prioritni);
+                Assert.False(cidla[32].Kontakt);
+                Assert.Equal(3, cidla[32].Cislo_programu);
             }
         }
 
@@ -93,6 +135,15 @@
             // A segment left alone reads back at the default 22 °C.
             Assert.Equal(22f, q.prg[3].Useky[2, 2].Teplota);
 
+            // Saving the loaded programs again replaces the earlier values and keeps the rest.
+            q.prg[3].Useky[2, 1].Teplota = 20.5f;
+            q.UlozDoSouboru();
+            var r = new Programy();
+            r.NactiZeSouboru();
+            Assert.Equal(20.5f, r.prg[3].Useky[2, 1].Teplota);
+            Assert.Equal(new TimeSpan(6, 30, 0), r.prg[3].Useky[2, 1].Cas_od.TimeOfDay);
+            Assert.Equal("Ložnice", r.prg[3].Nazev.Trim());
+
             // the reader cuts fixed widths: a short line stops the load
             File.AppendAllText(slozka + "PT41-PRG.txt", "01" + Environment.NewLine);
             Assert.Throws<ArgumentOutOfRangeException>(() => new Programy().NactiZeSouboru());
@@ -113,7 +164,12 @@
             GlobNast.UlozNastaveni(k);
             // Each constant is written as its tag followed by its value in two hex digits, so KB
             // with 15 gives KB0F.
-            Assert.Contains("KB0F", File.ReadAllLines(slozka + "PT41.set"));
+            string[] obsah = File.ReadAllLines(slozka + "PT41.set");
+            Assert.Contains("KB0F", obsah);
+            // Every constant has its own line in the same layout, from KA00 up to KRFF at index
+            // 17 and the wrapped values after it.
+            for (int i = 0; i < k.Length; i++)
+                Assert.Contains(k[i].oznaceni + ((byte)(i * 15)).ToString("X2"), obsah);
 
             Pomoc.NovaSlozka();
             // The second NovaSlozka resets every GlobNast setting. Pointing the path back at the
@@ -127,6 +183,9 @@
             Assert.Equal("pl", GlobNast.Jazyk);
             Assert.Equal(15, k[1].hodnota);
             Assert.Equal(255, k[17].hodnota);
+            // All values were set to 0 before the load, so each one here came from the file.
+            for (int i = 0; i < k.Length; i++)
+                Assert.Equal((byte)(i * 15), k[i].hodnota);
 
             // a line shorter than its three-letter tag stops the load
             File.AppendAllText(slozka + "PT41.set", "X" + Environment.NewLine);
